Moving a help article to another category on the edit page leaves things inconsistent. The article's row is updated, but the article counts of both categories stay as they were, so the old category keeps counting an article it no longer holds and the new one misses it. With static HTML turned on, only the new category's list page is rebuilt, and the old category's generated list page keeps showing the moved article. An edit that changes the category should move the count from the old category to the new one and rebuild the old category's list page as well.

Today btnSave_Click has two branches chosen by whether the ArticleID query string is present. The add branch stores the article with AddArticle and then calls articleCategoryDB.UpdateArticleCategoryNumber on the chosen category with 1. The edit branch reads the stored article back with GetArticleDetails, only to keep its AddTime, and then calls UpdateArticle with whatever category the drop-down now holds. A comment in the add branch says it plainly: the edit path never touches the counts, so moving an article leaves both categories' numbers as they were.

The static output has the same blind spot. When config.html is non-empty, the handler builds two HelpList.aspx URLs from ddlCategory.SelectedValue and renders Help_{category}_{id} and help_{category} into helps/. Only the category now selected is rendered. If the article came from another category, that category's help_ page still lists it until some later save in that category rebuilds it.

The information needed to fix this is already in hand. The edit branch fetches details before updating, and details.ArticleCategoryID is the category the article had before this save. Page_Load already uses that member with ToString to preselect the drop-down. So I don't need a hidden field or ViewState to remember the original category. Reading it at save time is also more correct than remembering it from the first load, because it reflects the stored row at the moment of saving.

In the edit branch I compare details.ArticleCategoryID.ToString() with ddlCategory.SelectedItem.Value. I compare the strings and don't assume the member's type, because the only use I can rely on is the ToString call in Page_Load. Both strings come from an ID turned into text, since the list items are built from the reader's ArticleCategoryID, so equal categories give equal strings. When they differ, I record the move in a flag and keep the old ID in oldCategoryID. Then I call UpdateArticleCategoryNumber with the old ID and -1, and with the new ID and 1. That second call mirrors the add branch exactly.

The -1 rests on an inference. The add branch passes 1 as an amount, so UpdateArticleCategoryNumber probably adds its second argument to the stored count. Whatever deletes articles probably calls it with -1 the same way. That still has to be checked against the data layer before this goes in. The alternative would be to recount a category from the article table, but nothing the page already calls does that, and adding such a query belongs in the data layer, not on this page.

I use a separate bool and don't treat oldCategoryID == 0 as "no move". Zero is the placeholder value in the drop-down, and a legacy row could plausibly carry it. The flag keeps the meaning clear, and oldCategoryID stays 0 only as an unused default.

For the static pages, the URL and file name building is written out twice inline, and I need a third use for the old category's list. So I pull it into three small helpers. HelpListUrl builds the HelpList.aspx address from server_name and the ShopFolder app setting, exactly as the inline code does. CreateArticlePage adds &aid= and renders Help_{category}_{id}. CreateCategoryPage renders help_{category}. They take the category as a string and receive ddlCategory.SelectedValue unchanged, so the URLs and names come out character for character as before. The block under config.html then calls the article page and the new category's list page, plus the old category's list page when moved is true.

I leave the old article file, Help_{old}_{id}, in place. Removing it would mean knowing where and under which extension WebUtils.CreateHtml writes, and that knowledge sits in WebUtils and in the category page that deletes such files, not here. Rebuilding the old category's list is what stops visitors from reaching the moved article through the old list. The old list page is rendered after UpdateArticle has stored the new category, so HelpList.aspx, which probably reads from the database, should no longer include the article.

The query string is now read in four places: Page_Load, both save branches and btnCancel_Click. The edit branch parses it three times in a row. I add two private properties. IsEdit is true when ArticleID is present, and EditArticleID parses it. IsEdit keeps the exact null test the code uses today, so an ArticleID of "0" still counts as an edit, as it does now. Folding both into one property that returns 0 for "add" would have quietly changed that. Page_Load, the save handler and btnCancel_Click use them, and the redirects stay the same.

Here is an example. Article 25 sits in category 3, static HTML is on, and the editor picks category 5 and saves. Today UpdateArticle stores category 5, neither count changes, Help_5_25 and help_5 are rendered, and help_3 still lists the article. With the new lines, details.ArticleCategoryID gives "3", which differs from "5", so category 3 gets -1 and category 5 gets +1. Help_5_25, help_5 and then help_3 are rendered, and "保存成功!" is written as before.

A second example is an edit that keeps the category, such as an article in category 81 saved again with ddlCategory 81. The strings match, moved stays false, no count call is made, and with static HTML on exactly the same two pages as today are rendered. The add path is untouched apart from reading IsEdit. It still trims the title, adds 1 to the chosen category and writes "添加成功!". The posts that add an article in category 81 and then edit it in category 81 get the same alerts as today.

The empty-title check, the placeholder check in each branch and the messages stay where they are. The untrimmed title on edit also stays, since the task does not touch it. Comments that the change makes false need mending: the file header, the btnSave_Click summary, the add-branch remark that the edit path never adjusts counts, and the comment over the static block, which now renders a third page after a move. The Help_3_25 naming note moves onto CreateArticlePage.

A test should add an article in one category and note both categories' counts. It should then post an edit with ArticleID and a different ddlCategory, and check that the first count dropped by one and the second rose by one. A second case should save an edit without changing the category and check that the counts stay put. With static output on, the old category's help_ page should be checked to confirm the article is no longer listed.

@@ -2,8 +2,10 @@
  * Admin page that creates or edits one help article. Page_Load loads the system config and the
  * ukey fields the markup reads, and turns away users whose power string lacks "Help". On the first
  * load it fills the category list, and when an ArticleID is in the query string it also fills the
- * form from that article. btnSave_Click then adds or updates the article. When static HTML is
- * turned on in config, it also regenerates the article page and the category list page.
+ * form from that article. btnSave_Click then adds or updates the article, and when an edit moves
+ * the article to another category it moves one from the old category's count to the new one.
+ * When static HTML is turned on in config, it also regenerates the article page and the category
+ * list page, plus the old category's list page after such a move.
  */
 using System;
 using System.Web;
@@ -37,6 +39,23 @@
 		/// html field.
 		/// </summary>
 		public Utility.ConfigDetails config = new Utility.ConfigDetails();
+
+		/// <summary>
+		/// True when the ArticleID query string is present, so the page edits that article rather
+		/// than adding a new one.
+		/// </summary>
+		private bool IsEdit
+		{
+			get { return Request.QueryString["ArticleID"] != null; }
+		}
+
+		/// <summary>
+		/// The ID of the article being edited. Read it only when IsEdit is true.
+		/// </summary>
+		private int EditArticleID
+		{
+			get { return int.Parse(Request.QueryString["ArticleID"]); }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,10 +82,10 @@
 				// The list must be bound before SelectedValue is set below, or the article's
 				// category would not be among the items.
 				BindCategory();
-				if(Request.QueryString["ArticleID"] != null)
+				if(IsEdit)
 				{
 					lbTitle.Text = "帮助信息编辑";
-					int articleID = int.Parse(Request.QueryString["ArticleID"]);
+					int articleID = EditArticleID;
 					Utility.ArticleDetails m = articleDB.GetArticleDetails(articleID);
 					ddlCategory.SelectedValue = m.ArticleCategoryID.ToString();
 					txtName.Text = m.Title;
@@ -119,18 +138,23 @@
 
 		/// <summary>
 		/// An empty title writes a message and saves nothing. The check is on the raw text, so a
-		/// title of only spaces passes and is stored trimmed when adding.
+		/// title of only spaces passes and is stored trimmed when adding. An edit that changes the
+		/// category moves one from the old category's count to the new one.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// id stays 0 unless a save runs. It then holds the new or edited article ID used to
 			// name the generated files.
 			int id = 0;
+			// moved turns true only when an edit changes the article's category, and
+			// oldCategoryID then holds the category it came from.
+			bool moved = false;
+			int oldCategoryID = 0;
 			if (txtName.Text == "")
 				Response.Write(WebUtils.ShowMsg("文章标题必须填写"));
 			else
 			{
-				if(Request.QueryString["ArticleID"] == null)
+				if(!IsEdit)
 				{
 					if(ddlCategory.SelectedItem.Value == "0")
 					{
@@ -138,8 +162,8 @@
 						return;
 					}
 					id = articleDB.AddArticle(txtName.Text.Trim(), ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), DateTime.Now);
-					// Adds 1 to the chosen category's count. The edit path never calls this, so
-					// moving an article to another category leaves both counts as they were.
+					// Adds 1 to the chosen category's count. The edit path adjusts counts only
+					// when it moves the article to another category.
 					articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value), 1);
 					Response.Write(WebUtils.ShowMsg("添加成功!"));
 				}
@@ -150,34 +174,69 @@
 						Response.Write(WebUtils.ShowMsg("请先选择帮助类别"));
 						return;
 					}
-					id = int.Parse(Request.QueryString["ArticleID"]);
-					// The stored article is read back so its original AddTime is kept. The title
-					// goes in untrimmed here, unlike the add path.
-					Utility.ArticleDetails details = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-					articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]), txtName.Text, ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), details.AddTime);
+					id = EditArticleID;
+					// The stored article is read back so its original AddTime is kept, and so its
+					// category before this save is known. The title goes in untrimmed here,
+					// unlike the add path.
+					Utility.ArticleDetails details = articleDB.GetArticleDetails(id);
+					articleDB.UpdateArticle(id, txtName.Text, ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), details.AddTime);
+					// A move to another category takes 1 from the old category's count and adds 1
+					// to the new one, so both counts match what the lists show.
+					if(details.ArticleCategoryID.ToString() != ddlCategory.SelectedItem.Value)
+					{
+						moved = true;
+						oldCategoryID = int.Parse(details.ArticleCategoryID.ToString());
+						articleCategoryDB.UpdateArticleCategoryNumber(oldCategoryID, -1);
+						articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value), 1);
+					}
 					Response.Write(WebUtils.ShowMsg("保存成功!"));
 				}
 				// A non-empty config.html turns on static output. Each save then renders two pages
-				// into helps/: the article and its category list.
+				// into helps/: the article and its category list. When an edit moves the article,
+				// the old category's list page is rendered again too, so it no longer lists it.
 				if(config.html !="")
 					{
-						string url = "http://"+ Request.ServerVariables["server_name"]+"/"+ System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+ "HelpList.aspx?id=" + ddlCategory.SelectedValue.ToString()+ "&aid="+ id.ToString();
-						// For category 3 and article 25 the names are Help_3_25 and help_3.
-						// HelpCategory deletes files with these same names when it removes a
-						// category.
-						string strName = "Help_"+ddlCategory.SelectedValue.ToString()+"_"+ id.ToString();
-						WebUtils.CreateHtml(url,strName,"helps/");
-
-						url = "http://"+ Request.ServerVariables["server_name"]+"/"+ System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+ "HelpList.aspx?id=" + ddlCategory.SelectedValue.ToString();
-						strName = "help_"+ddlCategory.SelectedValue.ToString();
-						WebUtils.CreateHtml(url,strName,"helps/");
+						CreateArticlePage(ddlCategory.SelectedValue, id);
+						CreateCategoryPage(ddlCategory.SelectedValue);
+						if(moved)
+							CreateCategoryPage(oldCategoryID.ToString());
 					}
 			}
 		}
 
+		/// <summary>
+		/// Renders one article page into helps/. For category 3 and article 25 the name is
+		/// Help_3_25. HelpCategory deletes files with this same name when it removes a category.
+		/// </summary>
+		private void CreateArticlePage(string categoryID, int articleID)
+		{
+			string url = HelpListUrl(categoryID) + "&aid="+ articleID.ToString();
+			string strName = "Help_"+categoryID+"_"+ articleID.ToString();
+			WebUtils.CreateHtml(url,strName,"helps/");
+		}
+
+		/// <summary>
+		/// Renders the list page of one category into helps/, named help_3 for category 3.
+		/// HelpCategory deletes files with this same name when it removes a category.
+		/// </summary>
+		private void CreateCategoryPage(string categoryID)
+		{
+			string strName = "help_"+categoryID;
+			WebUtils.CreateHtml(HelpListUrl(categoryID),strName,"helps/");
+		}
+
+		/// <summary>
+		/// The address of HelpList.aspx for one category on this server, under the ShopFolder app
+		/// setting.
+		/// </summary>
+		private string HelpListUrl(string categoryID)
+		{
+			return "http://"+ Request.ServerVariables["server_name"]+"/"+ System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+ "HelpList.aspx?id=" + categoryID;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if(Request.QueryString["ArticleID"] != null)
+			if(IsEdit)
 				Response.Redirect("Help.aspx");
 			else
 				Response.Redirect("HelpAdd.aspx");
